When the mouse is disconnected while it hovers over a main menu button, the hand pointer beside that button stays on screen, because its opacity is no longer updated. Without a mouse nothing is being hovered, so the hand should disappear, and come back through normal hovering once a mouse is connected again. Behaviour with a connected mouse must stay as it is.

Update only writes the hand's opacity inside the check on WaveServices.Input.MouseState.IsConnected. While that is true, the value is recomputed on each call from the pointer position, the collider and the pressed entity. Once it turns false, the whole block is skipped and the opacity keeps whatever was written last. If the last value was 1, the hand stays beside the button with no pointer to justify it, and nothing in this method clears it until a mouse is connected again. The cause is that "no mouse" is treated as "no news", when for a hover indicator it really means "not hovered".

Take a pointer inside the collider with CurrentPressedEntity null. Under the present lines the opacity becomes 1; if IsConnected is then false on the next call, the assignment is not reached and it remains 1. Under the new lines the first call still gives 1, and the second gives 0, because the connection state is now part of the condition that decides the value. A second case shows what must not move: with a connected mouse inside the collider and a different button's entity pressed, both versions give 0.

The smallest remedy would be an else branch that writes 0, but that leaves two places assigning the same property, and such a split is how a path ends up forgotten. I prefer a single assignment that runs whenever the scene is a DBMBaseScene, fed by one boolean. The hover and press rules move into a small private method that answers for a connected mouse only. The short-circuiting && means GetPosition and Contain are still not called when no mouse is present, so a stale position is never consulted.

I keep the scene check as it stands: outside a DBMBaseScene the hand is still left alone, since that is a separate question from a missing mouse. On a device that never has a mouse, the opacity is now written as 0 repeatedly where it was not written before; that is harmless here, as the hand should not appear there anyway. ButtonBaseEntity creates this behaviour with IsActive set to false, and the constructor is untouched, so that code keeps working. The fix only takes effect while Update runs, so hiding the hand when the behaviour is switched off is probably a matter for the button and I leave it out. The comment saying the hand keeps its last value becomes false and has to be rewritten, and the summary at the top should mention the disconnected case.

A test should pin down the transition rather than just the resting state: hover to reach 1, disconnect and expect 0, then reconnect with the pointer still inside and expect 1 again. Beside that, it should cover a connected pointer outside the collider, this button itself being the pressed one, and another button being pressed, expecting 0, 1 and 0, with the pointer inside for the last two.

@@ -2,7 +2,8 @@
  * Shows a hand pointer sprite beside a button while the mouse hovers over it. Initialize adds a
  * hidden hand child once. Every frame, Update sets the hand's opacity to 1 or 0 from the scene's
  * pointer position, the owner's collider and the press state shared through
- * ButtonBaseEntity.CurrentPressedEntity.
+ * ButtonBaseEntity.CurrentPressedEntity. With no mouse connected nothing can be hovered, so the
+ * hand is hidden.
  */
 using DBM.Common;
 using DBM.Common.Entities;
@@ -71,23 +72,27 @@
 
             if (scene != null)
             {
-                // Without a connected mouse the opacity is not touched, so the hand keeps its last
-                // value.
-                if (WaveServices.Input.MouseState.IsConnected)
-                {
-                    Vector2 mousePosition = scene.GetPosition();
-                    bool mouseOver = this.collider.Contain(mousePosition);
+                // Without a connected mouse there is no hover, so a hand shown before the mouse
+                // was disconnected is hidden again.
+                bool showHand = WaveServices.Input.MouseState.IsConnected && this.IsHandHover(scene);
 
-                    if (mouseOver)
-                    {
-                        // While another button is being pressed, hovering this one does not show
-                        // the hand; it still shows when this button itself is the pressed one.
-                        mouseOver = ButtonBaseEntity.CurrentPressedEntity == null || ButtonBaseEntity.CurrentPressedEntity == this.parent.Entity;
-                    }
+                this.handTransform.Opacity = showHand ? 1 : 0;
+            }
+        }
 
-                    this.handTransform.Opacity = mouseOver ? 1 : 0;
-                }
+        // Only meaningful while a mouse is connected.
+        private bool IsHandHover(DBMBaseScene scene)
+        {
+            Vector2 mousePosition = scene.GetPosition();
+
+            if (!this.collider.Contain(mousePosition))
+            {
+                return false;
             }
+
+            // While another button is being pressed, hovering this one does not show the hand; it
+            // still shows when this button itself is the pressed one.
+            return ButtonBaseEntity.CurrentPressedEntity == null || ButtonBaseEntity.CurrentPressedEntity == this.parent.Entity;
         }
     }
 }
